Tests can set up files for the game with Play.File, using paths relative to the test root. They cannot read back what the game wrote the same way. To check a save, a downloaded pack or a removed folder, a test has to build Path.Combine(Play.Root, ...) itself and call System.IO directly. The play helper should offer the reverse of File: a file's text, or nothing when it is missing; whether a file or folder exists; and the files under a folder. All of these take the same relative paths, so assertions on saved data are short and consistent.

Today the helper's only file operation is File(path, text). It combines the path with Root, creates the parent folder and writes the text. Everything about the test root is one-directional. A test can seed "Data/Resources/Maps/INTRO/1.txt" with a short relative path. But when it wants to know what the game did to its save, it has to drop to Path.Combine(Play.Root, "Save/TestPack") and Directory.Exists by hand. That is what some tests already do. The asymmetry makes checks on written data longer than checks on the UI, which already have Find and Text. It also invites each test to spell out root-relative paths in its own way.

I want three reading operations that mirror File. Read(path) returns the file's text, or null when the file is not there. Exists(path) is true for either a file or a folder, since the game writes both single files and pack folders. Files(path) lists everything under a folder. The list uses paths relative to that folder with '/' separators, in ordinal order, so a test can assert an exact array whatever the OS separator or directory enumeration order. A missing folder gives an empty array rather than an exception. "The game wrote nothing there" is a normal outcome to assert, not a crash.

All four operations need the same Path.Combine(Root, path). I put that in one private helper, Full, placed next to Root. File now goes through it too, instead of calling Path.Combine twice as it does today. File's behaviour stays exactly as it is: same directory creation, same write, same default empty text. Only the computation of the full path is shared.

One detail in this class shapes the code. The class has a static method named File, so an unqualified File.Exists or File.ReadAllText inside it would resolve to the method group and not compile. The existing body already works around this with System.IO.File.WriteAllText. The new methods use the same fully qualified form. Directory is not shadowed and stays unqualified, as in Reset.

I considered returning an empty string from Read for a missing file. But File writes "" by default, so an empty marker file and an absent file would look the same. Null keeps them apart. I also considered making Read throw when the file is missing, but then a test checking that nothing was saved would need a separate Exists call anyway. With null, Assert.Null(Play.Read(...)) reads directly. For Files I use Path.GetRelativePath, which the runtime already provides, because Environment.ProcessId in Root means this runs on a modern .NET. I order with StringComparer.Ordinal so the result does not depend on culture.

Examples: suppose the game saves a level into the save folder, probably Root/Save given the paths tests already use, as "Save/TestPack/1.txt" with text "x". Today a test needs System.IO.File.ReadAllText(Path.Combine(Play.Root, "Save/TestPack/1.txt")) to get "x". With the new helpers, Play.Read("Save/TestPack/1.txt") gives "x". Play.Exists("Save/TestPack") gives true, and Play.Files("Save") gives a one-element array holding "TestPack/1.txt". After the pack is removed, Play.Exists("Save/TestPack") is false, Play.Read of the file is null, and Play.Files("Save/TestPack") is empty, with no exception.

Nothing existing changes for callers. Root, Start, Reset, Load, Find, Text, Until and File keep their signatures and results. The class summary gains a sentence saying the file helpers take paths relative to Root, so a reader knows "Save/..." means the test save folder and not the working directory.

A test should pin down that Files returns '/'-separated, sorted relative paths, including nested folders. Read must return null for a missing file and "" for a file seeded with the default text. Exists must be true for a folder as well as a file. The round trip File then Read must give back the same text.

@@ -14,11 +14,17 @@
 /// <summary>
 /// Starts a test as a fresh run of the game: empty save and data folders, no objects, the scripts'
 /// static fields as at the start (as Unity's domain reload does), then the scene loaded.
+/// Paths given to its file helpers are relative to Root, so "Data/...", "Save/..." and "Bucket/...".
 /// </summary>
 public static class Play
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     private static Dictionary<FieldInfo, object> statics;
+
+    private static string Full(string path)
+    {
+        return Path.Combine(Root, path);
+    }
 
     public static void Start(string scene)
     {
@@ -78,9 +84,39 @@
         Assert.True(condition());
     }
 
+    /// <summary>Writes a file under the test root, creating its folders.</summary>
     public static void File(string path, string text = "")
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, path)));
-        System.IO.File.WriteAllText(Path.Combine(Root, path), text);
+        string full = Full(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        System.IO.File.WriteAllText(full, text);
+    }
+
+    /// <summary>The text of a file under the test root, or null when there is no such file.</summary>
+    public static string Read(string path)
+    {
+        string full = Full(path);
+        return System.IO.File.Exists(full) ? System.IO.File.ReadAllText(full) : null;
+    }
+
+    /// <summary>Whether a file or a folder exists under the test root.</summary>
+    public static bool Exists(string path)
+    {
+        string full = Full(path);
+        return System.IO.File.Exists(full) || Directory.Exists(full);
+    }
+
+    /// <summary>
+    /// The files under a folder of the test root, subfolders too, as paths relative to that folder
+    /// with '/' separators in ordinal order; empty when the folder does not exist.
+    /// </summary>
+    public static string[] Files(string path)
+    {
+        string full = Full(path);
+        if (!Directory.Exists(full))
+            return Array.Empty<string>();
+        return Directory.GetFiles(full, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(full, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
     }
 }
